A mailbox row says how many days a mail has left, but a mail with a week to go and one with no days left look the same apart from the number. Players can easily miss a heart or coin that is about to expire. We want rows close to expiry to stand out: a days-left threshold, a warning color for the days-left text and an optional badge, all set per prefab. It should stay off unless configured, must not linger on a row that shows another mail, and should go away once the item is received.

The row already works out how long a mail has left. It subtracts the days elapsed from expirationDay, clamps the result at zero, and formats it straight into the text for the labels in labelDaysLeft. The number is consumed inside that one string.Format call, so nothing else in the row can react to it. That is the whole cause of the gap: urgency exists only as a digit inside a sentence.

Take an expirationDay of 7. A mail sent 2 days ago reads 5, and a mail sent 9 days ago reads 0 because of the clamp. Under the present lines the two differ only in that digit. With the threshold at 2, the first stays plain since 5 is greater than 2, while the second turns the warning color and shows the badge. A mail sent 5 days ago has 2 left and is marked as well, because the comparison is inclusive.

I give the number its own local, daysLeft, and use it for both the text and the comparison. That way the mark can never disagree with what the player reads. The formatted string comes out the same as before, since the expression only moves. I declare the local as an int, which assumes expirationDay is probably an int too; a whole number of days is what the existing comment describes.

The threshold belongs on the component next to the sprite names, because this is presentation and each prefab may want its own choice. It defaults to -1. The clamped value is never below zero, so with -1 the comparison is always false and existing prefabs keep their look. Zero remains a meaningful setting: mark only the mails that read 0. The color defaults to red but has no effect while the threshold is negative.

An alternative is to put NGUI color codes into the formatted text. I decide against it because it depends on each label having that encoding enabled and mixes styling into a localized string. A separate wording for urgent mail would need a new localization key, which this file cannot supply. Tinting the label and toggling an optional object needs neither, and the designer can draw the badge however they like.

The delicate part is reuse. A row in a scrolling list is probably initialized again for a different mail, so a color that is only ever set would leak from an expiring mail onto a fresh one. I therefore remember each label's own color at the moment the mark goes on, and put it back when the mark comes off. InitItem always passes the current answer, true or false, so every initialization settles the state.

The stored array doubles as the state flag. If it exists, the labels are tinted; if it is null, they are not. This matters when two expiring mails land on the same row in succession: without the check, the second pass would store the warning color as the normal one and the row would stay red for good. It also means that a row which was never marked has no label color written at all, so the default setting does not overwrite a color that something else has chosen.

Receiving the item is the other moment the mark should change. OnReceivedContent decides between the heart and coin flights, and whichever applies, the content has been taken and the warning is no longer true. I clear the mark ahead of that decision so it happens even when neither flight is assigned. If the row was not marked, the call only makes sure the badge is inactive, when there is one.

Empty slots need care, since the label arrays are filled in by hand in the inspector. The helper skips a missing label both when tinting and when restoring, and leaves the badge alone if none is assigned. The warning color replaces the label color entirely, alpha included, so a translucent label takes the alpha of the configured color while marked. I find that acceptable because the color is an explicit choice. The opening comment also gains a sentence, as the row now does something it does not mention.

A test should pin the boundary first: with a threshold of 2, a mail with 2 days left is marked and one with 3 is not, and with -1 even a mail at 0 stays plain. Next comes the sequence on a single row: expiring, expiring again, then fresh, ending with the labels in their original colors and the badge inactive. Last, receiving the content of a marked mail should clear both the color and the badge, while the days-left text keeps the value it had.

@@ -3,7 +3,8 @@
  * friend or customer-service layout, the item icon, the count and the age labels. It subscribes to
  * the content's received event and unsubscribes on release. When an item is received, the heart or
  * coin icon flies out of the row, and the stored count is written again when the flight ends.
- * Opening the row shows the read-mail dialog for the same mail.
+ * Opening the row shows the read-mail dialog for the same mail. A row whose mail is close to
+ * expiring can be marked with a warning color on the days-left labels and a badge object.
  */
 using UnityEngine;
 using NorneFen;
@@ -29,6 +30,15 @@
 		
 		public string heartSpriteName = "Button_Heart_Take";
 		public string diamondSpriteName = "Button_Diamond_Take";
+
+		// Mail with this many days left or fewer is marked as expiring. Days left never drops
+		// below zero, so a negative value turns the mark off.
+		public int expiringDays = -1;
+		public Color expiringColor = Color.red;
+		public GameObject objectExpiring;
+
+		// The own colors of labelDaysLeft while the row is marked, null while it is not.
+		private Color[] normalDaysLeftColors;
 		
 		protected override void InitItem()
 		{
@@ -99,7 +109,11 @@
 
 			// Days left is expirationDay minus days elapsed, clamped at zero; with 7 and 2 it
 			// shows "5", and with 7 and 9 it shows "0".
-			string daysLeftStr = string.Format(LocalizationManager.instance.Get("Dialog/Mailbox/HeartContent"), Mathf.Max(0, MailManager.instance.expirationDay - daysOver).ToString("N0"));
+			int daysLeft = Mathf.Max(0, MailManager.instance.expirationDay - daysOver);
+			string daysLeftStr = string.Format(LocalizationManager.instance.Get("Dialog/Mailbox/HeartContent"), daysLeft.ToString("N0"));
+
+			// Called for every mail, so a reused row also loses the mark of its previous mail.
+			SetExpiring(daysLeft <= expiringDays);
 
 			foreach(UILabel label in labelDaysLeft)
 			{
@@ -120,6 +134,9 @@
 		private void OnReceivedContent(MailData data)
 		{
 			MailContentItem contentItem = mailData.content as MailContentItem;
+
+			// A received item can no longer expire.
+			SetExpiring(false);
 
 			// A heart is handled only if flyHeart is assigned and the template matches; otherwise
 			// the coin branch is tried.
@@ -153,6 +170,37 @@
 			}
 		}
 
+		private void SetExpiring(bool expiring)
+		{
+			if (objectExpiring) objectExpiring.SetActive(expiring);
+
+			// Already in the wanted state; storing the colors twice would keep the warning color.
+			if (expiring == (normalDaysLeftColors != null)) return;
+
+			if (expiring)
+			{
+				normalDaysLeftColors = new Color[labelDaysLeft.Length];
+
+				for (int i = 0; i < labelDaysLeft.Length; i++)
+				{
+					if (labelDaysLeft[i])
+					{
+						normalDaysLeftColors[i] = labelDaysLeft[i].color;
+						labelDaysLeft[i].color = expiringColor;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < normalDaysLeftColors.Length; i++)
+				{
+					if (labelDaysLeft[i]) labelDaysLeft[i].color = normalDaysLeftColors[i];
+				}
+
+				normalDaysLeftColors = null;
+			}
+		}
+
 		private void OnFinishedFlyHeart(UIFlyTo flyTo)
 		{
 			ItemManager.instance.heartItem.itemInstance.UpdateData("itemCount");
